The daily protocol files only ever grow in number. Nothing removes old ones, so the log folder fills up for as long as the program is in use. Writing is fragile as well. If the configured log folder does not exist yet, every entry is silently lost. Two threads logging at the same moment, or another program briefly holding today's file, also cost entries. The journal should create its folder when needed and keep entries from concurrent writers. It should ride out a briefly busy file, and it should remove dated log files older than about a month on its own. The line format stays as it is.

Both Journalize overloads end in the same call. Each runs File.AppendAllText on Path.Combine(m_Configuration.ProtokollPfad, today formatted as yyyy-MM-dd plus ".log"), and the call sits inside a try that turns any exception into a false return. That shared write is the whole of the file's logging job. It has three gaps that come straight from how it is built.

The first gap is the folder. AppendAllText creates the file but not the directory. If ProtokollPfad names a folder that has not been created yet, the call throws DirectoryNotFoundException and the overload returns false. No entry is ever written until someone creates the folder by hand. The call from Pdf.cs with "AddPage() Profile=null" would vanish in exactly that situation, and so would the exception passed in from a catch block.

The second gap is concurrency. Nothing serialises the two overloads. When two threads log at the same instant, both open the same file for appending, and one of them can get an IOException because the file is in use. A viewer or a second instance of the program holding the file for a moment has the same effect. Either way the entry is dropped and false comes back.

The third gap is growth. Each day produces a new file named by its date, and the code never deletes any of them.

I want the fix to live in one place, since both overloads differ only in how they build the text. I will pull the writing into one private helper that takes the finished line, CR/LF markers and trailing "\r\n" included, and have both overloads call it in place of their own AppendAllText. The text each overload builds stays character for character the same. The text overload keeps "dd.MM.yy HH:mm:ss.ffff" and the exception overload keeps its five semicolon-separated fields with ".fff", so the stored format is untouched. The Pdf.cs calls that end their text in "\r\n" still get "<CR><LF>" inside the line, because the replacements run before the helper sees the text.

Inside the helper, a static lock object serialises writers within the process. For writers outside the process, I considered opening the file with a FileShare mode and a stream. A short retry loop around the existing AppendAllText keeps the code closer to what is there. It makes up to three attempts, sleeps 50 ms between them, and rethrows the IOException after the last one, so the overload still returns false when the file is really unavailable. Sleeping inside the lock briefly blocks other loggers, which is acceptable for a journal. The folder is created with Directory.CreateDirectory before the write. That call is harmless when the folder already exists.

One edge case needs care. With an empty ProtokollPfad, Path.Combine today yields just the file name, and the log lands in the working directory. Directory.CreateDirectory("") would throw, which would turn a working setup into one that always returns false. So the folder is only created, and old files only cleaned, when the path is non-empty. A null path still makes Path.Combine throw, which happens before anything else in the helper, exactly as it does now.

Cleanup runs after a successful write and at most once per calendar day per process, tracked by a static date. It lists "*.log" in the folder and considers only files whose extension is exactly ".log", compared case-insensitively. The check matters because the Windows wildcard for a three-letter extension also matches longer ones. It parses the file name with TryParseExact against "yyyy-MM-dd" in the invariant culture and deletes the file when that date lies before today minus 30 days. Files the program did not name this way are never touched. The listing and each deletion have their own catch, so a locked or protected old file cannot make a successful entry report false, and one bad file does not stop the rest. That needs System.Globalization for CultureInfo and DateTimeStyles, and System.Threading for Thread.Sleep.

Here is an example. Today is 2024-05-20 and the folder holds 2024-04-19.log, 2024-04-20.log and notes.log. Under the present lines all three stay forever. Under the new lines, the limit is 2024-04-20. The 2024-04-19 file is deleted because its date is strictly before the limit. The 2024-04-20 file is kept, and notes.log is ignored because its name does not parse. A second example is Journalize("Zeile\neins") with a ProtokollPfad folder that does not exist. Today it returns false and writes nothing. Afterwards the folder is created, today's file receives one line ending in "Zeile<LF>eins", and the call returns true.

The file's header comment describes what both overloads do, so it has to mention the folder creation, the serialised and retried writes, and the daily pruning. The retention and retry numbers become named constants next to m_Configuration. Configuration is defined elsewhere and probably persisted, so I add no new setting to it.

Tests should pin down a few cases. A missing log folder is created and the call returns true. Two threads each logging many lines produce exactly that many lines. A file dated 31 days back is removed while one dated exactly 30 days back survives. A non-dated ".log" file and a ".logs" file with a date-like name stay in place. The existing assertion on Journalize("Zeile\neins") must keep passing unchanged.

@@ -2,13 +2,17 @@
  * Logs to a daily file and keeps image combo boxes in step with their preview pictures. Both
  * Journalize overloads append one line to a file named after today's date in the configured log
  * folder. They replace CR and LF with markers so that an entry never spans lines. On failure they
- * return false instead of throwing.
+ * return false instead of throwing. They create the log folder when it is missing, let only one
+ * writer at a time append, retry briefly when the file is busy, and once a day delete dated log
+ * files that are older than the retention period.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Wochenplan
@@ -16,6 +20,11 @@
 	public static class Tools
 	{
 		private static Configuration m_Configuration;
+		private static readonly object m_LogLock = new object();
+		private static DateTime m_LastCleanup = DateTime.MinValue;
+		private const int LogRetentionDays = 30;
+		private const int LogWriteAttempts = 3;
+		private const int LogRetryDelayMs = 50;
 		static Tools()
 		{
 			m_Configuration = new Configuration();
@@ -25,8 +34,7 @@
 		{
 			try
 			{
-				File.AppendAllText(Path.Combine(m_Configuration.ProtokollPfad, DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
-					DateTime.Now.ToString("dd.MM.yy HH:mm:ss.ffff") + ";" + Text.Replace("\n", "<LF>").Replace("\r", "<CR>") + "\r\n");
+				AppendLogLine(DateTime.Now.ToString("dd.MM.yy HH:mm:ss.ffff") + ";" + Text.Replace("\n", "<LF>").Replace("\r", "<CR>") + "\r\n");
 				return true;
 			}
 			catch (Exception)
@@ -47,14 +55,73 @@
 					Ex.Message,
 					Ex.InnerException,
 					Ex.StackTrace);
-				File.AppendAllText(Path.Combine(m_Configuration.ProtokollPfad, DateTime.Now.ToString("yyyy-MM-dd") + ".log"),
-					LogText.Replace("\n", "<LF>").Replace("\r", "<CR>") + "\r\n");
+				AppendLogLine(LogText.Replace("\n", "<LF>").Replace("\r", "<CR>") + "\r\n");
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+
+		private static void AppendLogLine(string Line)
+		{
+			// One writer at a time inside this process; another process holding the file gets a
+			// few short retries before the failure reaches the caller.
+			lock (m_LogLock)
+			{
+				string Folder = m_Configuration.ProtokollPfad;
+				DateTime Now = DateTime.Now;
+				string LogFile = Path.Combine(Folder, Now.ToString("yyyy-MM-dd") + ".log");
+				if (Folder.Length > 0)
+					Directory.CreateDirectory(Folder);
+				for (int Attempt = 1; ; Attempt++)
+				{
+					try
+					{
+						File.AppendAllText(LogFile, Line);
+						break;
+					}
+					catch (IOException)
+					{
+						if (Attempt >= LogWriteAttempts)
+							throw;
+						Thread.Sleep(LogRetryDelayMs);
+					}
+				}
+				if (Folder.Length > 0)
+					RemoveOldLogs(Folder, Now.Date);
+			}
+		}
+
+		private static void RemoveOldLogs(string Folder, DateTime Today)
+		{
+			// Runs once per day and process; only files named like yyyy-MM-dd.log are touched,
+			// and no failure here may turn a written entry into a failed one.
+			if (m_LastCleanup == Today)
+				return;
+			m_LastCleanup = Today;
+			try
+			{
+				DateTime Limit = Today.AddDays(-LogRetentionDays);
+				foreach (string LogFile in Directory.GetFiles(Folder, "*.log"))
+				{
+					DateTime FileDate;
+					if (!string.Equals(Path.GetExtension(LogFile), ".log", StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(LogFile), "yyyy-MM-dd",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out FileDate) || FileDate >= Limit)
+						continue;
+					try
+					{
+						File.Delete(LogFile);
+					}
+					catch (Exception)
+					{ }
+				}
+			}
+			catch (Exception)
+			{ }
 		}
 
 		public static void SelectKnownImage(ComboBox CBB, KnownImage Image)
